A MonsterLevelNearby ID can list the monsters to consider, or omit the list to consider all of them, but it cannot say "every monster except these". Authors must spell out every other monster and keep that list current as monsters are added. Let a name in the list be prefixed with `!` to exclude it, rejecting lists that mix plain and excluded names. IDs without `!` must behave as before.

The parser collects everything after the density as repetitions of a group that allows only an optional comma, whitespace and word characters. Each non-empty repetition then becomes one entry in monsterList, and an ID with only empty repetitions leaves that variable null, which the modifier reads as every monster in MonstersTable. So an ID can express "these" or "all", but not "all but these". The `!` character is currently outside the pattern, so an ID containing one in its list does not match and falls out as not being this modifier type.

I keep the meaning in the existing argument list instead of adding a fourth fixed argument, because the optional names already sit in that position and an extra argument would be ambiguous with a monster name. The list pattern gains an optional `!` before the word, and the per-entry pattern captures that mark separately from the name. Mixing both kinds has no clear meaning, since a list of wanted monsters already leaves out the rest, so I throw in the same way the parser treats other unusable arguments. A `!` with no name after it also throws, because it would otherwise quietly mean "all".

The remaining monsters could be worked out on the spot while parsing, but that would make parsing depend on MonstersTable being ready, which this code does not need today. GetMonstersExcept is therefore an iterator: the table is read only when the modifier walks the sequence. The constructor already takes a sequence of IDs, so the modifier itself needs no change. The local variable has to widen from IList to IEnumerable to hold either form.

Take "MonsterLevelNearby(3, 7, 0.5, !Wolf)". Under the present lines the pattern stops at `!`, cannot reach the closing parenthesis, and TryParse returns false. Under the new ones the capture is ", !Wolf", the mark is found, Wolf goes into the excluded set, and the modifier receives every table ID but Wolf. With "MonsterLevelNearby(3, 7, 0.5, Wolf, Bear)" the captures are ", Wolf" and ", Bear" both before and after, the mark is empty for each, and the modifier still gets those two IDs in that order.

An excluded name that is absent from the table removes nothing, so a typo goes unnoticed; that matches the existing choice not to check names at parse time, and I state it in the comment. A trailing comma after an exclusion counts as a plain entry and so hits the mixed-list error. Tests should pin down a single exclusion, several exclusions, a mixed list throwing, a bare `!` throwing, and the plain and omitted lists staying as they are. It still has to be checked that `!` is acceptable in a DataID name wherever these IDs are authored.

@@ -44,11 +44,27 @@
         {
             // Matches prefix(min, max, density[, name...]) anywhere in the name, e.g.
             // "MonsterLevelNearby(3, 7, 0.5, Wolf, Bear)" gives group 1 "3", group 2 "7", group 3
-            // "0.5", and group 4 one capture per repetition such as ", Wolf" and ", Bear".
-            this.parserRegex = new Regex(this.prefix + @"\((\d+),\s*(\d+),\s*(\d*\.?\d*)(,?\s*\w*)+\)");
-            // Pulls the word after a comma out of one group-4 capture, so a capture with no
-            // leading comma does not match and leads to the throw in TryParse.
-            this.monsterRegex = new Regex(@",\s*(\w*)");
+            // "0.5", and group 4 one capture per repetition such as ", Wolf" and ", Bear". A name
+            // may be written "!Wolf" to mean every monster except that one.
+            this.parserRegex = new Regex(this.prefix + @"\((\d+),\s*(\d+),\s*(\d*\.?\d*)(,?\s*!?\w*)+\)");
+            // Pulls the optional "!" (group 1) and the word (group 2) after a comma out of one
+            // group-4 capture, so a capture with no leading comma does not match and leads to the
+            // throw in TryParse.
+            this.monsterRegex = new Regex(@",\s*(!?)(\w*)");
+        }
+
+        /// <summary>
+        /// Lazy, so MonstersTable is read when the modifier enumerates the IDs, not while parsing.
+        /// </summary>
+        private static IEnumerable<DataID> GetMonstersExcept(HashSet<DataID> excludedMonsters)
+        {
+            foreach (DataID monsterID in StaticDataProvider.Get<MonstersTable>().GetIDs())
+            {
+                if (!excludedMonsters.Contains(monsterID))
+                {
+                    yield return monsterID;
+                }
+            }
         }
 
         public bool TryParse(DataID id, out IPostProcessValueModifier modifier)
@@ -85,14 +101,15 @@
                 throw new Exception("Error: Could not parse third argument for MonsterLevelNearby. Expected float min density.");
             }
 
-            IList<DataID> monsterList = null;
+            IEnumerable<DataID> monsterList = null;
             // Match any monster parameters
             var monsterCaptures = idMatch.Groups[4].Captures.Cast<Capture>().Where(c => c.Value.Length > 0).ToList();
             // Empty captures from the repeated group are dropped above; with none left,
             // monsterList stays null, which the modifier reads as every monster in MonstersTable.
             if (monsterCaptures.Count > 0)
             {
-                monsterList = new List<DataID>();
+                var includedMonsters = new List<DataID>();
+                var excludedMonsters = new HashSet<DataID>();
                 foreach (var monsterMatch in monsterCaptures)
                 {
                     Match idParamMatch = monsterRegex.Match(((Capture)monsterMatch).Value);
@@ -101,11 +118,31 @@
                         throw new Exception("Error: No monster ID could be parsed out of the Monster list for MonsterLevelNearby. Either remove the extra param, or add a list of monsters.");
                     }
 
-                    // Names are not checked against MonstersTable here; an ID with no entry is
-                    // skipped later in GetModifiersInAreaDeferred.
-                    DataID monsterID = DataID.GetOrCreate(idParamMatch.Groups[1].Value);
-                    monsterList.Add(monsterID);
-                }
+                    bool isExcluded = idParamMatch.Groups[1].Length > 0;
+                    if (isExcluded && idParamMatch.Groups[2].Length == 0)
+                    {
+                        throw new Exception("Error: Expected a monster ID after '!' in the Monster list for MonsterLevelNearby.");
+                    }
+
+                    // Names are not checked against MonstersTable here; a listed ID with no entry is
+                    // skipped later in GetModifiersInAreaDeferred, and an excluded one removes nothing.
+                    DataID monsterID = DataID.GetOrCreate(idParamMatch.Groups[2].Value);
+                    if (isExcluded)
+                    {
+                        excludedMonsters.Add(monsterID);
+                    }
+                    else
+                    {
+                        includedMonsters.Add(monsterID);
+                    }
+                }
+
+                if (includedMonsters.Count > 0 && excludedMonsters.Count > 0)
+                {
+                    throw new Exception("Error: The Monster list for MonsterLevelNearby cannot mix plain and '!' excluded monsters.");
+                }
+
+                monsterList = excludedMonsters.Count > 0 ? GetMonstersExcept(excludedMonsters) : includedMonsters;
             }
 
             modifier = new MonsterLevelNearbyModifier(minLevel, maxLevel, minDensity, monsterList);
